AssetBundleLoadManager can only throw its blocks away all at once. A caller that has finished with one named block, or one unnamed block, has to keep it in memory or drop every other block too, and unnamed blocks pile up with each call. Let callers discard a single block, either by its name or by the block itself, and tell them whether anything was discarded. A block that is still being filled must be left alone. The one-file load should hand back its block so that it can be discarded too. Existing calls must keep working.

The manager is good at collecting blocks and poor at letting go of them. Begin makes a GameObject with an AssetBundleBlock component, parents it under the manager's own object and stores it in _AssetBundleBlockTable. The only code here that gives anything back is the loop that calls RemoveAll on every block, destroys every GameObject and then clears the table. There is nothing between keeping everything and losing everything.

The unnamed case makes this worse. Each Begin with the default name "Ignore" builds a new block under a key made from "Ignore" and _IgnoreCount, so two such calls leave Ignore0 and Ignore1 in the table and a hundred calls leave a hundred entries. Nobody asks for those by name again, yet they stay until the full wipe. The running program keeps one manager in a public field of its application instance, so the pile probably grows for as long as the application runs.

I want a Remove that takes out exactly one block, in two forms. A name suits blocks that are opened by name. The block itself suits unnamed ones, because the caller never learns the generated key but does receive the component through Begin's out parameter. Both return a bool, since "nothing was there" is an ordinary answer and the caller may want to know it.

Removing by block means getting from the component back to its key. I could walk _AssetBundleBlockTable and compare values, which needs no extra state. But the table grows by one entry per unnamed call, so the walk is longest in just the situation this is meant to relieve. A second dictionary from block to key makes it a direct lookup. The price is that the two tables must always change together. Renaming the GameObject after its key would also work, but it changes what people see in the hierarchy and makes a display name carry meaning.

To keep the tables in step I want a single place that creates blocks. Begin has the same creation steps written out twice, once in the unnamed branch and once in the branch for a name that is not found. Teaching both copies about the second table invites one of them to be forgotten later. A private CreateAssetBundleBlock that takes the key, builds the object and fills both tables serves both branches, and the GameObject is still called "AssetBundleBlock" with the same parent. The teardown pair gets the same treatment in DestroyAssetBundleBlock, so a single removal and the full wipe release a block identically: RemoveAll on the block first, then DestroyImmediate on its GameObject.

The one-file load needs a small change as well. It opens a block, queues a file, attaches the callback and closes the block, but returns void. With the default name, its caller therefore has no handle to pass to Remove. Returning the block fixes that, and a call written as a plain statement compiles as before. The one thing that could object is code assigning the method to a delegate type that returns void; that seems unlikely with so many parameters, but it is worth a search. I take the block into a local before End runs, because End finishes with the shared current block and the field cannot be trusted afterwards.

The open block is the case I care about most. _CurrAssetBundleBlock points at the block being filled, and later calls in the same sequence go through that field. If Remove destroyed it, those calls would land on a dead component. I could clear the field instead, but then the caller's next queued file would hit a null. Postponing the removal until the block closes is friendlier, but it needs another piece of state and an answer for sequences that overlap. Refusing with false is simple and honest: nothing happens, and the caller can ask again once the block is closed.

That refusal probably also helps when a callback asks to remove its own block while End is still running the completion check, since the block is then still current and should not vanish beneath its own method. A callback that fires later, from the block's own update, is a different matter. DestroyImmediate would take the component away while its code is on the stack, and whether AssetBundleBlock tolerates that has to be checked there. I keep the immediate destroy anyway, because the full wipe already does it and two kinds of teardown would be harder to reason about.

Take Begin with the name "Stage1", then its closing call, then Begin with "Stage1" again. Today the second Begin finds the block and returns true, so a caller that skips loading on true keeps the old contents. With Remove("Stage1") in between, Remove returns true, both tables lose the entry, and the second Begin builds a new block and returns false. Without that call the second Begin still returns true as it does now. A second Remove("Stage1") straight after the first returns false.

For unnamed blocks, say two calls have produced Ignore0 and Ignore1. Removing the first by its component leaves only Ignore1, and the next unnamed Begin takes Ignore2, because _IgnoreCount never goes back and so cannot collide with a survivor. Remove("Ignore") returns false: that word is never itself a key, as Begin always appends a number to it. That is the right answer, since the word does not pick out any one block.

Remove by name hands the lookup result straight to the other form, so a missing name arrives there as null. The null check is therefore part of the normal path, and it must come before the dictionary lookup, which throws on a null key. A named block may be shared by several callers, and removing it takes it from all of them. I do not count users, because Begin has no matching release from which a count could be kept.

Tests should pin down that removing one of two blocks leaves the other reachable by name, that a removed name makes Begin return false again, that an open block survives a refused removal and can still be filled, and that the block returned by the one-file load can be removed. One more should run the full wipe and then reuse an old name, which would expose a block table that was not cleared; Remove on a block from before the wipe must return false.

@@ -2,7 +2,8 @@
  * Creates and tracks AssetBundleBlock components under one persistent parent GameObject. Callers
  * open a block with Begin, queue loads with LoadAssetBundleFile, and then call End to start its
  * completion check. The current block is state shared by those three calls. Named blocks are
- * reused by name, while each unnamed call gets a new block.
+ * reused by name, while each unnamed call gets a new block. A block lives until Remove is called
+ * for it, by name or with the block itself, or until RemoveAll discards every block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	GameObject _GameObject;
 
 	Dictionary<string, AssetBundleBlock> _AssetBundleBlockTable = new Dictionary<string, AssetBundleBlock>();
+
+	/// <summary>
+	/// Reverse of _AssetBundleBlockTable. Callers never learn the key of an unnamed block, so
+	/// Remove looks it up here.
+	/// </summary>
+	Dictionary<AssetBundleBlock, string> _AssetBundleBlockKeyTable = new Dictionary<AssetBundleBlock, string>();
 	AssetBundleBlock _CurrAssetBundleBlock;
 
 	/// <summary>
@@ -25,6 +32,17 @@
 	{
 		_GameObject = new GameObject ("AssetBundleLoadManager");
 		UnityEngine.Object.DontDestroyOnLoad (_GameObject);
+	}
+
+	AssetBundleBlock CreateAssetBundleBlock(string Key)
+	{
+		GameObject go = new GameObject ("AssetBundleBlock");
+		go.transform.parent = _GameObject.transform;
+
+		AssetBundleBlock block = go.AddComponent<AssetBundleBlock> ();
+		_AssetBundleBlockTable.Add (Key, block);
+		_AssetBundleBlockKeyTable.Add (block, Key);
+		return block;
 	}
 
 	AssetBundleBlock FindAssetBundleBlock(string Name)
@@ -45,18 +63,12 @@
 		bool IsCreate = false;
 
 		if (Name == "Ignore") {
-			GameObject go = new GameObject ("AssetBundleBlock");
-			go.transform.parent = _GameObject.transform;
-			_CurrAssetBundleBlock = go.AddComponent<AssetBundleBlock> ();
-			_AssetBundleBlockTable.Add("Ignore" + _IgnoreCount++, _CurrAssetBundleBlock);
+			_CurrAssetBundleBlock = CreateAssetBundleBlock ("Ignore" + _IgnoreCount++);
 		} else {
 			_CurrAssetBundleBlock = FindAssetBundleBlock (Name);
 
 			if (null == _CurrAssetBundleBlock) {
-				GameObject go = new GameObject ("AssetBundleBlock");
-				go.transform.parent = _GameObject.transform;
-				_CurrAssetBundleBlock = go.AddComponent<AssetBundleBlock> ();
-				_AssetBundleBlockTable.Add (Name, _CurrAssetBundleBlock);
+				_CurrAssetBundleBlock = CreateAssetBundleBlock (Name);
 			} else {
 				IsCreate = true;
 			}
@@ -82,7 +94,10 @@
 		_CurrAssetBundleBlock.LoadAssetBundleFile (FilePath, FileName, Extension, Version);
 	}
 
-	public void LoadAssetBundleFile_ForOneFile(string FilePath, string FileName, string Extension, int Version, AssetBundleBlock.LOAD_DELEGATE callback, string Name = "Ignore")
+	/// <summary>
+	/// Returns the block that holds the file, so that it can be given to Remove later.
+	/// </summary>
+	public AssetBundleBlock LoadAssetBundleFile_ForOneFile(string FilePath, string FileName, string Extension, int Version, AssetBundleBlock.LOAD_DELEGATE callback, string Name = "Ignore")
 	{
 		bool IsCheck = Begin (out _CurrAssetBundleBlock, Name);
 
@@ -93,19 +108,53 @@
 			_CurrAssetBundleBlock.LoadAssetBundleFile (FilePath, FileName, Extension, Version);
 		}
 
-		_CurrAssetBundleBlock.AddCallback (callback);
+		AssetBundleBlock block = _CurrAssetBundleBlock;
+		block.AddCallback (callback);
 		End ();
+		return block;
 	}
 
 	public void RemoveAll()
 	{
 		foreach(KeyValuePair<string, AssetBundleBlock> ob in _AssetBundleBlockTable)
 		{
-			ob.Value.RemoveAll();
-			// The block's GameObject is destroyed immediately, before the table is cleared.
-			UnityEngine.Object.DestroyImmediate(ob.Value.gameObject, true);
+			// The block's GameObject is destroyed immediately, before the tables are cleared.
+			DestroyAssetBundleBlock (ob.Value);
 		}
 
 		_AssetBundleBlockTable.Clear ();
+		_AssetBundleBlockKeyTable.Clear ();
+	}
+
+	/// <summary>
+	/// Removes one named block. See the overload below for the return value.
+	/// </summary>
+	public bool Remove(string Name)
+	{
+		return Remove (FindAssetBundleBlock (Name));
+	}
+
+	/// <summary>
+	/// Removes one block, named or unnamed. Returns false and removes nothing when the block is
+	/// unknown or is still open between Begin and End.
+	/// </summary>
+	public bool Remove(AssetBundleBlock block)
+	{
+		string Key;
+
+		if (null == block || block == _CurrAssetBundleBlock || false == _AssetBundleBlockKeyTable.TryGetValue (block, out Key)) {
+			return false;
+		}
+
+		_AssetBundleBlockTable.Remove (Key);
+		_AssetBundleBlockKeyTable.Remove (block);
+		DestroyAssetBundleBlock (block);
+		return true;
+	}
+
+	void DestroyAssetBundleBlock(AssetBundleBlock block)
+	{
+		block.RemoveAll();
+		UnityEngine.Object.DestroyImmediate(block.gameObject, true);
 	}
 };
